A segment has no way to say that its last point joins back to its first, so a loop is treated as an open run of points. Equality is positional, and the same loop entered at a different point counts as a different segment. I want to be able to build a segment as closed and ask whether it is closed. Two closed segments should be equal whichever point each starts from, provided the direction and each point's index row agree. Open and closed segments are never equal. Existing construction must keep producing open segments that compare as they do today.

A segment today is a face, an array of points and an array with one index row per point. Nothing in it records whether the run of points ends at its last point or returns to its first. For an open run the first point means something. For a loop it is only where somebody happened to begin writing the points down, and the class has no means of telling the two cases apart.

The effect shows in Equals. It requires equal faces, then runs SequenceEqual over the two point arrays from position 0, then compares the rows through FacetsEqual, where row index is set against row index. Take points A, B, C with rows r0, r1, r2, and a second segment with points B, C, A and rows r1, r2, r0, all of them distinct. As loops these are identical, yet A is compared with B first and the result is false. That answer is right for open runs and wrong for loops, so the missing fact has to be stored before the comparison can improve.

I do not want to infer closedness from the data, for example by checking whether the first and last points coincide. That would silently change the meaning of segments that already exist, and it would force loops to repeat a point, which uses up one of the at most 15 the constructor accepts. An explicit state given at construction is unambiguous. The three-argument constructor stays with its signature and passes false to a four-argument one that holds the validation, so what is built today is open and goes through the same checks. IsClosed reports the state in the same method style as the other getters.

Another route is to normalise a closed segment on construction, rotating its arrays so that some smallest point comes first, and leave Equals alone. I reject that for two reasons. The getters hand back the stored arrays themselves, so a rotation would either reorder the caller's arrays in place or quietly return points in an order the caller never gave. It also needs an ordering for points, and repeated points would make the smallest one ambiguous. Doing the work at comparison time leaves the stored data as supplied.

So Equals first rejects a differing face, a differing closed state or a differing point count. It then tries alignments: one for an open segment, and as many as there are points for a closed one. For each start it asks whether the points agree with the other loop read from that start, and whether the rows agree under the same shift. For the example above, start 2 reads the other loop as A, B, C with rows r0, r1, r2, and the answer becomes true. If both segments are built as open, only start 0 is tried and the answer stays false.

The points and rows have to shift together within one attempt. If the second segment held B, C, A but kept its rows as r0, r1, r2, the points would line up at start 2 while A would be paired with r2 instead of r0. That must be false, and testing the points over all starts and the rows over all starts separately would get it wrong even when no points repeat. Repeated points are also why I cannot stop at the first place where the leading point is found. With A, A, B against A, B, A, start 0 begins with a match and then fails, start 1 fails at once, and start 2 succeeds. The cost is modest, since a segment has at most 15 points and most starts probably fail on the first one.

For the points I keep SequenceEqual and compare two slices: the other loop from the start to its end against my head, then its beginning against my tail. At start 0 the second pair is empty and the first is the whole array, which is exactly the open comparison used now. The length check before the loop makes the slicing safe. For the rows, the position in the other segment is the start plus the index, wrapped by its row count. Each row still goes through AsSpan, so a null row and an empty row go on comparing equal.

GetHashCode needs care, because equal objects must hash alike. It combines the face and the two array lengths, none of which depends on where a loop starts, so it already fits the wider equality and the code can stay. An open and a closed segment with the same face and length collide, which is allowed. The comment there should say why point values stay out, since adding them in order would look like an easy improvement and would break closed segments.

CurveSet compares its curves with SequenceEqual over CurveSegment, so it picks up the new equality for closed segments without any change of its own. The order of the curves in a set still counts. Its own hash should be checked in case it reads point values directly; I expect that it does not matter for sets of open segments.

Tests should pin down that the three-argument constructor yields an open segment, and that rotated open segments stay unequal. For closed ones, every rotation of a loop should be equal in both directions of the call and have the same hash. Rotated points with unrotated distinct rows should be unequal, as should a reversed loop of three distinct points. I would add the A, A, B case, a single-point loop, and an open and a closed segment over the same arrays, which must differ.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Pairs a StatusCode with parallel arrays of points and index rows, and gives it structural
-/// equality. The constructor validates the arrays. Equals compares the face, then the points
-/// element by element, then each index row in turn. The getters return the stored arrays
+/// equality. The constructor validates the arrays. A segment is open unless it is built as
+/// closed, meaning that its last point joins back to its first. Equals compares the face and the
+/// closed state, then the points element by element, then each index row in turn; two closed
+/// segments are equal whichever point each one starts from. The getters return the stored arrays
 /// themselves, so a caller that changes them changes this instance and its equality.
 /// </summary>
 internal sealed class CurveSegment : System.IEquatable<CurveSegment>
@@ -15,7 +17,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly WeightedIndex[][] facets;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool closed;
+
     public CurveSegment(StatusCode face, System.Numerics.Vector3[] points, WeightedIndex[][] indices)
+        : this(face, points, indices, false)
+    {
+    }
+
+    public CurveSegment(StatusCode face, System.Numerics.Vector3[] points, WeightedIndex[][] indices, bool isClosed)
     {
         // Points and indices must both be non-null and of equal length, and that length must lie
         // in the range bounded by 1 and 15; for example, three points need exactly three index
@@ -27,6 +37,12 @@
         fontFace = face;
         vertices = points;
         facets = indices;
+        closed = isClosed;
+    }
+
+    public bool IsClosed()
+    {
+        return closed;
     }
 
     public StatusCode GetFontFace()
@@ -56,10 +72,26 @@
             return true;
         }
 
-        // Reference equality short-circuits. Otherwise the face, the point sequence and every
-        // index row must match, so two segments built from separate arrays with equal contents are
-        // equal.
-        return GetFontFace() == other.GetFontFace() && System.MemoryExtensions.SequenceEqual<System.Numerics.Vector3>(System.MemoryExtensions.AsSpan<System.Numerics.Vector3>(GetVertices()), (System.ReadOnlySpan<System.Numerics.Vector3>)other.GetVertices()) && FacetsEqual(other);
+        // Reference equality short-circuits. Otherwise the face, the closed state, the points and
+        // every index row must match, so two segments built from separate arrays with equal
+        // contents are equal.
+        if (GetFontFace() != other.GetFontFace() || IsClosed() != other.IsClosed() || GetVertices().Length != other.GetVertices().Length)
+        {
+            return false;
+        }
+
+        // An open segment is only compared from its first point. A closed one may start anywhere,
+        // and points can repeat, so every start in the other segment is tried.
+        int startCount = IsClosed() ? other.GetVertices().Length : 1;
+        for (int start = 0; start < startCount; start++)
+        {
+            if (VerticesEqual(other, start) && FacetsEqual(other, start))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool Equals(object obj)
@@ -70,12 +102,25 @@
 
     public override int GetHashCode()
     {
-        // Hashes only the face and the two array lengths, which equal instances always share;
-        // segments that differ only in point values collide but still compare unequal.
+        // Hashes only the face and the two array lengths, which equal instances always share.
+        // Point values stay out because equal closed segments may start at different points;
+        // segments that differ only in those values or in being closed collide, and Equals
+        // tells them apart.
         return System.HashCode.Combine<StatusCode, int, int>(GetFontFace(), GetVertices().Length, GetFacets().Length);
     }
 
-    private bool FacetsEqual(CurveSegment other)
+    private bool VerticesEqual(CurveSegment other, int start)
+    {
+        // Reads the other points from start to the end and then from the beginning up to start.
+        // Equals has already checked that both arrays have the same length.
+        System.ReadOnlySpan<System.Numerics.Vector3> points = GetVertices();
+        System.ReadOnlySpan<System.Numerics.Vector3> otherPoints = other.GetVertices();
+        int headLength = otherPoints.Length - start;
+        return System.MemoryExtensions.SequenceEqual<System.Numerics.Vector3>(points.Slice(0, headLength), otherPoints.Slice(start))
+            && System.MemoryExtensions.SequenceEqual<System.Numerics.Vector3>(points.Slice(headLength), otherPoints.Slice(0, start));
+    }
+
+    private bool FacetsEqual(CurveSegment other, int start)
     {
         if (GetFacets().Length != other.GetFacets().Length)
         {
@@ -84,9 +129,11 @@
 
         for (int index = 0; index < GetFacets().Length; index++)
         {
-            // Rows are compared pairwise by position; AsSpan turns a null row into an empty span,
-            // so a null row and an empty row compare equal.
-            if (!System.MemoryExtensions.SequenceEqual<WeightedIndex>(System.MemoryExtensions.AsSpan<WeightedIndex>(GetFacets()[index]), (System.ReadOnlySpan<WeightedIndex>)other.GetFacets()[index]))
+            // Rows are compared pairwise, with the other rows shifted by start just as the points
+            // are; AsSpan turns a null row into an empty span, so a null row and an empty row
+            // compare equal.
+            int otherIndex = (start + index) % other.GetFacets().Length;
+            if (!System.MemoryExtensions.SequenceEqual<WeightedIndex>(System.MemoryExtensions.AsSpan<WeightedIndex>(GetFacets()[index]), (System.ReadOnlySpan<WeightedIndex>)other.GetFacets()[otherIndex]))
             {
                 return false;
             }
